Long product names are cut off on the printed delivery receipt, so customers may be unable to tell similar articles apart when they sign. Print the whole name, continuing beneath its column and keeping the columns aligned. Items whose names already fit should print exactly as today.

Each order row is built from fixed-width fields: the product number in 7 characters, 3 spaces, the name in 15, 2 spaces and the quantity in 5, for 32 in total. The name is cut to its field, so everything after the fifteenth character is lost. That matters on a receipt someone signs, because two articles that differ only at the end of their names look the same on paper.

The number, name and quantity widths already fill the line, so widening the name column would have to take space from another field. I prefer to leave the first line as it is and put the remainder underneath, in slices of 15. Each extra line starts with 10 spaces, which covers the number field and its gap, and ends with 7, which covers the gap and the quantity field. The row ends with the padded quantity and no line break, so the printer probably wraps at 32 characters. A continuation therefore has to be padded to exactly 32 as well, or the next article would start in the wrong column.

Take the name "Kaffe Mellanrost Extra", which has 22 characters. Today only "Kaffe Mellanros" reaches the paper. With the change the same first line is followed by one holding "t Extra" under the name column. A 33-character name gets two further lines, the last carrying 3 characters, while a name of exactly 15 gets none because the loop starts at position 15. The break can fall inside a word; breaking at spaces would alter the first line too, and I want that untouched. I trim trailing blanks before measuring the remainder, so a name that is merely padded does not produce an empty line.

PrintReceipt is called with the order and the activity, and that call needs no change; the visible effect is a longer receipt when names are long. The summary comment has to describe the continuation. A test should pin names of 15, 16 and 33 characters, check that the output length is always a multiple of 32, and check that a second article after a long name still starts at a multiple of 32.

@@ -148,8 +148,9 @@
         /// <summary>
         /// Each row writes fixed-width fields: the product number cut or padded to 7, then 3
         /// spaces, the name cut or padded to 15, 2 spaces, and the quantity text cut or padded to
-        /// 5, giving 7+3+15+2+5 = 32 characters to match the rule. Errors are logged before being
-        /// rethrown.
+        /// 5, giving 7+3+15+2+5 = 32 characters to match the rule. A name longer than 15 goes on
+        /// below in the name column, on as many lines of 10+15+7 = 32 characters as it needs.
+        /// Errors are logged before being rethrown.
         /// </summary>
         private static StringBuilder PrintOrderRow(Models.OrderModel order, char pad)
         {
@@ -176,6 +177,17 @@
                         strPrint.Append(oh.QtyDeliveredOriginal.ToString().Substring(0, 5));
                     else
                         strPrint.Append(oh.QtyDeliveredOriginal.ToString().PadRight(5, pad));
+
+                    // The rows carry no line breaks, so each continuation line is padded to the
+                    // full 32 characters. Trailing blanks in the name must not give an empty line.
+                    var fullName = oh.ProductName.TrimEnd();
+                    for (int pos = 15; pos < fullName.Length; pos += 15)
+                    {
+                        var namePart = fullName.Substring(pos, Math.Min(15, fullName.Length - pos));
+                        strPrint.Append(PrintWhiteSpaces(10));
+                        strPrint.Append(namePart.PadRight(15, pad));
+                        strPrint.Append(PrintWhiteSpaces(7));
+                    }
                 }
             }
             catch (Exception ex)
